The cracked pipe image can only be drawn fully broken. Every paint puts the whole set of crack lines and both black wedges on the pipe, so a screen that wants to show a sound pipe, or one that is only starting to fail, has no way to do so with this drawing. Let the caller choose how far the damage has gone, from no cracks, through the main crack alone and all the crack lines, to the full picture. Anyone who chooses nothing must keep getting exactly today's image, and the graphics transform must still be reset after every paint.

The drawing is a shaded pipe with cracks laid over it, and at present it is a single fixed picture. Paint finishes the pipe with the top edge line from (515, 15) to (15, 15), then goes straight on to the crack lines and the wedges, and ends with g.ResetTransform(). Nothing between the top edge and the reset asks whether the cracks are wanted. The header comment says the same thing in words: crack polylines and two filled wedges on top, with nothing optional about them.

That is the gap I want to close. A picture of a cracked pipe is naturally a picture of a process, and the shapes already fall into an order of severity: one long main crack, shorter cracks joining it, and black wedges where pieces have come away. The geometry for the intermediate states therefore exists already. What is missing is a way to stop part of the way through it.

I model the choice as an ordered enum, CrackExtent, with None, Main, Branches and Full, and a property VisibleCracks that holds the current value. Each value includes everything the earlier ones draw, so Paint needs only three comparisons. The enum is nested in the class because it describes the shapes of this one image and has no meaning for any other drawing.

The obvious alternative is a boolean that switches the cracks on or off. It would give the sound pipe but not the early damage, and the early damage is the more interesting half of the request. Independent flags for each shape go too far the other way. They would allow wedges without the lines that bound them, which leaves black triangles floating on the pipe. An ordered scale rules those combinations out.

PaintAlter and PaintSpecial are also tempting, since both are empty overrides and could carry a second picture. I leave them alone. When the rest of the program calls them is something I would have to check, and anything relying on them drawing nothing would suddenly get extra output. An option on the object that Paint reads is explicit and affects only those who set it.

For the structure, I split the crack shapes into three private methods, PaintMainCrack, PaintCrackBranches and PaintCrackWedges, and have Paint call them in that order. Wrapping the existing blocks in conditions would push a long run of coordinates one level deeper for no benefit. The split also gives each group a name and a place to say why it belongs to its stage. It is safe because every block sets its own brush, pen, fill mode and points before drawing, as the header states.

The reset needs care. Today g.ResetTransform() is the last statement after the final wedge. If I simply returned early when the cracks are unwanted, a caller's scaling or translation would stay on the Graphics for the lower stages only, which would be a nasty difference to track down. So the reset moves into Paint itself, after the three conditional calls, where it runs whatever stage is chosen. The crack methods never touch the transform, so all of them still draw under the caller's one.

I also have to make sure each partial picture holds together. The first wedge spans (255, 327), (265, 291) and (224, 270), and the left-hand crack begins at its corner (255, 327). With the wedge absent, that crack has to meet the main one unaided. Its start lies a little over one unit from the main crack's line, and both strokes are two units wide, so they still touch. Branches therefore looks joined up, and no coordinate has to change.

The wedges come last for a related reason. Each fills a corner between the main crack and one of the secondary cracks, so neither makes sense until all the lines are there. I could move one wedge into an earlier stage to get a finer scale, but I see no picture that would gain from it, and four values are easy to explain.

The default has to be Full, because the present behaviour is the complete image and existing code sets nothing. I give the backing field an initializer, so every instance starts that way, however it is constructed. It is worth noticing that None is the enum's zero value, so a defaulted CrackExtent variable assigned to the property means a sound pipe. The enum reads naturally that way, and the object's own default does not depend on it.

Take a point just inside the first wedge, say (248, 297) in design units. Under the present lines it is always black, because the triangle is filled with opaque black on every call. Under the new lines it is black for an untouched object and for one set to Full. With VisibleCracks at None, Main or Branches the triangle is never filled, so the band shade underneath shows through there.

The end of the main crack at (443, 109) gives a second example. Today it is stroked on every paint. Afterwards it is stroked for Main, Branches and Full, since all three satisfy the first comparison, and left out for None. The short branch ending at (109, 119) appears only for Branches and Full. An integer cast outside the named values behaves sensibly too: 9 passes all three comparisons and draws everything, while -1 passes none and draws a sound pipe. I add no range check for that.

Two side effects deserve mention. Setting the property does not repaint anything, so a control showing the image has to be redrawn by its owner, and the property's comment says so. Also, the inherited drawing fields keep whatever the last block left in them. At None, for instance, the point array ends up holding the two points of the top edge instead of a wedge. With Full the last block is the same as now, so existing users find the same leftovers.

A test should paint onto a bitmap and pin down three things. An object with nothing set must give the same pixels as one explicitly set to Full, and both should match an image captured from the present code. The stages should differ where expected, by sampling inside a wedge, on the short branch and on the main crack. Finally, a Graphics given a scale before Paint must come back with an identity transform at all four stages, since the relocated reset is the easiest part to break later.

@@ -1,15 +1,56 @@
 /*
  * Paints a fixed pipe image onto a caller-supplied Graphics using GDI+. It draws six nested
  * full-height rectangles shaded from mid grey to white, then two heavy vertical edge lines, then
- * black crack polylines and two filled black wedges on top. The inherited brush, pen, fill mode
+ * black crack polylines and two filled black wedges on top. VisibleCracks selects how many of the
+ * crack shapes are drawn; by default all of them are. The inherited brush, pen, fill mode
  * and point array are reused for every shape. Each block sets all of them before its draw call, so
- * nothing carries over between blocks. Only Paint draws anything; the constructor fixes the 530 by
- * 531 design size that the hard-coded coordinates use.
+ * nothing carries over between blocks. Only Paint and the private crack methods it calls draw
+ * anything; the constructor fixes the 530 by 531 design size that the hard-coded coordinates use.
  */
 namespace ZalnoDex
 {
     public  class svg_crackedpipehorizontal : SVG
     {
+        /// <summary>
+        /// How much of the damage Paint draws on the pipe. The values are ordered: each one
+        /// includes every shape of the values before it, so Paint can simply compare them.
+        /// </summary>
+        public enum CrackExtent
+        {
+            /// <summary>
+            /// A sound pipe: only the shaded bands and the two edge lines.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The main crack alone.
+            /// </summary>
+            Main = 1,
+            /// <summary>
+            /// The main crack and the four secondary cracks, without the black wedges.
+            /// </summary>
+            Branches = 2,
+            /// <summary>
+            /// The complete image: all crack lines and both black wedges.
+            /// </summary>
+            Full = 3
+        }
+        // Starts at Full, so an object on which nothing is set paints the complete image.
+        private CrackExtent _visiblecracks = CrackExtent.Full;
+        /// <summary>
+        /// Selects which crack shapes the next Paint call draws. Setting it does not repaint
+        /// anything by itself. Values below None act like None, values above Full like Full.
+        /// </summary>
+        public CrackExtent VisibleCracks
+        {
+            get
+            {
+                return _visiblecracks;
+            }
+            set
+            {
+                _visiblecracks = value;
+            }
+        }
         /// <summary>
         /// Shapes are drawn back to front, so each one covers what came before. Drawing a band
         /// later, or the cracks earlier, would hide part of the image. Coordinates are absolute
@@ -121,6 +162,29 @@
             _pointfs[0] = new System.Drawing.PointF(515, 15);
             _pointfs[1] = new System.Drawing.PointF(15, 15);
             g.DrawLines(_p, _pointfs);
+            // The pipe itself is finished here. The cracks go on top of it, and each stage adds
+            // its shapes to those of the stage before.
+            if (_visiblecracks >= CrackExtent.Main)
+            {
+                PaintMainCrack(g);
+            }
+            if (_visiblecracks >= CrackExtent.Branches)
+            {
+                PaintCrackBranches(g);
+            }
+            if (_visiblecracks >= CrackExtent.Full)
+            {
+                PaintCrackWedges(g);
+            }
+            // Resets g's world transform to identity after drawing, so any transform set on g
+            // before Paint does not stay on it for later drawing. This runs at every stage.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws the long crack that the secondary cracks and the wedges are attached to.
+        /// </summary>
+        private void PaintMainCrack(System.Drawing.Graphics g)
+        {
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -137,6 +201,14 @@
             _pointfs[5] = new System.Drawing.PointF(479, 166);
             _pointfs[6] = new System.Drawing.PointF(443, 109);
             g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
+        /// Draws the four secondary cracks. The left-hand one starts a little over one unit from
+        /// the main crack. Both strokes are two units wide, so they touch even when the wedge
+        /// between them is not drawn.
+        /// </summary>
+        private void PaintCrackBranches(System.Drawing.Graphics g)
+        {
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -182,6 +254,13 @@
             _pointfs[1] = new System.Drawing.PointF(94, 176);
             _pointfs[2] = new System.Drawing.PointF(109, 119);
             g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
+        /// Draws the two black wedges where pieces have come away. Each fills a corner between
+        /// the main crack and a secondary crack, so they belong only on top of all crack lines.
+        /// </summary>
+        private void PaintCrackWedges(System.Drawing.Graphics g)
+        {
             // This block fills a solid black triangle between (265, 291) on the main crack and
             // (224, 270) on the left-hand crack. It is closed by repeating (255, 327).
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -207,9 +286,6 @@
             _pointfs[3] = new System.Drawing.PointF(260, 432);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Resets g's world transform to identity after drawing, so any transform set on g
-            // before Paint does not stay on it for later drawing.
-            g.ResetTransform();
         }
         /// <summary>
         /// Empty override: calling it draws nothing and leaves g unchanged.
